When the analytics backend cannot be reached, a batch of events is tried five times in quick succession and then silently lost. A short network drop in the middle of a session therefore leaves a permanent gap in the player's event history, even if the connection returns seconds later.

Batches that never got an answer should survive the outage and reach the backend once it accepts posts again in the same session. Batches the backend has answered and refused should still be given up. Memory use must stay bounded, app hide and kill must not take longer, and turning reporting off must also discard whatever is waiting.

SendToNet is the last owner of a finished batch. It receives the body as a string, tries it while tryCount is at most 5, breaks out when the response contains "code":0, and otherwise falls out of the loop and returns. Nothing in the method tells the two exits apart, so a batch that failed five times ends exactly like one that was stored.

The five tries do not help much in a real outage, because there is no wait between them. If the device is offline and the call fails at once, all five can be used up in a moment. The retries cover a single bad request, while a tunnel or a lift ride outlasts them easily. What is missing is a memory of the batch that goes beyond the loop.

One answer would be a growing pause between tries. I decide against it because it ties the life of a batch to one running loop, and with MAX_CACHE_COUNT at 1 every event posts on its own, so an outage would leave one sleeping loop per event. It would also be wrong for the PostSyncRq path, which exists so that hide and kill can finish promptly. Keeping the failed body and sending it when the backend is known to be back is cheaper and needs no timer.

Another answer would be to push the failed records back into the shared StringBuilder so they travel with the next batch. The comment above MAX_CACHE_COUNT says the backend takes five records at most, so a merged array could grow past what it accepts. The body is already complete when it reaches SendToNet, so I keep it whole and post it again unchanged. The wire format stays as it is, and each record keeps the time it was built with.

The important distinction is why a batch failed. If the backend answers with some other code, sending the same body later will probably earn the same answer, and a batch like that at the head of the waiting list would come back after every success. So the posting loop needs three outcomes: accepted, refused and no answer. I treat any last response containing "code": without the zero as a refusal, and everything else, including an empty string after an exception or a gateway page with no code in it, as no answer. Only the last group is kept.

Take a batch whose five tries all throw. Today rsl is "" each time, tryCount climbs to 6, the loop ends and the body is gone. With the change the same five tries give NoAnswer and the body goes into unsentPosts. When the next event's post comes back with {"code":0}, that post is accepted and the waiting body is sent again right after it.

Now take a batch that is answered with {"code":1} five times. Today it is dropped after the fifth try. Afterwards it is still tried five times, the result is Refused, and it is still dropped. A mixed run is judged by its last try: four refusals followed by an exception count as no answer, so that batch is kept. I accept that, since a later resend settles it either way.

The trigger for resending is an accepted asynchronous post, because that is the best evidence that the connection works. Each waiting body then gets a single try instead of five, and the first one that gets no answer goes back to the front and ends the round. If the network drops again halfway through, the round costs one failed request and not five for every body. The price is that waiting bodies depend on a later event; if the player triggers nothing more, they stay unsent.

Hide and kill are handled separately. They flush with isAsync false, and walking through a list of old bodies there could hold the app up at the worst moment. So a synchronous success does not start a resend, and that path makes no more requests than it does today. A synchronous failure is still kept, since a hidden app may well return. A killed app loses the list because it lives in memory only. Saving it to disk would bring a stored format and questions about stale data between launches, which is more than this need justifies.

Because SendToNet is async void, several sends can overlap, and two accepted posts could both start a resend. The isResending flag lets only one round run. I also take a body out of the list before awaiting its post, not after, because during the await another failure may push the oldest entry out or the list may be cleared, and removing index 0 afterwards could then delete the wrong body. The plain list and flag rely on continuations coming back to the main thread, which is the usual behaviour in Unity, but I should check that HTTP does nothing to change it.

The list needs a limit, as a long offline session would otherwise grow it without end. I set it at 50 bodies and discard the one that has waited longest. When a body returns to the front of a list that has filled up meanwhile, it is itself the oldest, so inserting at 0 and then removing index 0 drops precisely that one. One helper can therefore serve both the new failure and the returned body.

Turning reporting off goes through Listen(false), and that has to mean no old data leaves afterwards. Clearing the list there is not quite enough, because a post still in flight could fail a moment later and put its body back. Listen therefore records whether it is on, and the helper refuses to store anything while it is off. A resend round in progress finds the list empty after its current request and stops. A request already on the wire cannot be recalled, which is no different from now.

There is one small hole in the loop as well. The Contains check sits outside the try, so a null response would throw out of the method and end the tries early. In the new flow that would also leave isResending set for good and lose the body in hand. I turn null into an empty string at the await, so it counts as no answer and is tried again. The other possible surprise is duplicates: if the backend stores a batch but its reply is lost, the later resend delivers it twice. The present retries already carry that risk, so I do not add a guard for it.

A test can run against a local server, since the example host already assigns baseUrl from one. It should pin down that a body failing five times without an answer arrives unchanged after the next accepted post, that a body refused with another code is not seen again after its five tries, and that of 51 unanswered bodies the first is the one missing. It should also check that an accepted synchronous flush triggers no resend, and that nothing waiting is sent once listening is turned off. Constructor and public members stay as they are, so the code that creates the controllers needs no change.

@@ -1,6 +1,7 @@
 /*
  * Forwards analytics messages from Sender to two backends. BMSCtrler formats each message as a
- * JSON record, buffers it in a shared StringBuilder and posts the array with retries. It also
+ * JSON record, buffers it in a shared StringBuilder and posts the array with retries. A post that
+ * gets no answer is kept in memory and sent again after a later post is accepted. It also
  * flushes when the app is hidden or killed, and it can stop listening when the launch config says
  * so. UMCtrler turns each message into an event with one parameter, and both controllers subscribe
  * in their constructors.
@@ -20,6 +21,15 @@
     {
         public string version;
         public BmsLaunchJO config;
+    }
+    private enum PostResult
+    {
+        // The backend answered with code 0.
+        Accepted,
+        // The backend answered with another code; the same body would be refused again.
+        Refused,
+        // Nothing usable came back, so the same body is worth sending later.
+        NoAnswer,
     }
     private class BmsRsp<T>
     {
@@ -68,6 +78,12 @@
     }
     private void Listen(bool isOn)
     {
+        isListening = isOn;
+        if (!isOn)
+        {
+            // Reporting is off, so posts still waiting must not go out either.
+            unsentPosts.Clear();
+        }
         Sender.Listen(isOn, OnEvent_SOD);
         FrameworkFacade<GameMgr>.Instance.ec.Listen(isOn, GameMgr.LifeCycleEvent.OnAppHide, SendAllCacheingEvent);
         FrameworkFacade<GameMgr>.Instance.ec.Listen(isOn, GameMgr.LifeCycleEvent.OnAppKill, SendAllCacheingEvent);
@@ -75,6 +91,7 @@
     private void SendAllCacheingEvent(object arg)
     {
         // App hide and kill flush with isAsync false, which takes the PostSyncRq path.
+        // Posts kept from earlier failures are not resent here, so the flush stays short.
         SendAllCacheingEvent(false);
     }
     
@@ -133,6 +150,17 @@
     /// </summary>
     private const int MAX_CACHE_COUNT = 1;
     private System.Text.StringBuilder sb = new System.Text.StringBuilder();
+    
+    private const int MAX_TRY_COUNT = 5;
+    /// <summary>
+    /// Most posts kept while the backend gives no answer; beyond it the oldest is dropped.
+    /// </summary>
+    private const int MAX_UNSENT_COUNT = 50;
+    // Complete post bodies, oldest first. They are never merged, as the backend limits the
+    // records per post.
+    private System.Collections.Generic.List<string> unsentPosts = new System.Collections.Generic.List<string>();
+    private bool isListening;
+    private bool isResending;
 
     private void SendAllCacheingEvent(bool isAsync)
     {
@@ -154,23 +182,80 @@
 
     private async void SendToNet(string url, string data, bool isAsync)
     {
+        PostResult result = await TryPost(url, data, isAsync, MAX_TRY_COUNT);
+        if (result == PostResult.NoAnswer)
+        {
+            KeepUnsent(data, false);
+        }
+        else if (result == PostResult.Accepted && isAsync)
+        {
+            // The backend is reachable, so whatever is waiting can go now.
+            ResendUnsent();
+        }
+    }
+
+    private async System.Threading.Tasks.Task<PostResult> TryPost(string url, string data, bool isAsync, int maxTry)
+    {
         int tryCount = 1;
-        // Up to 5 tries. A response containing "code":0 counts as success, and a thrown exception
-        // leaves rsl empty, so the loop tries again.
-        while (tryCount <= 5)
-        {
-            string rsl = "";
+        string rsl = "";
+        // Up to maxTry tries. A response containing "code":0 counts as success, and a thrown
+        // exception or a null response leaves rsl empty, so the loop tries again.
+        while (tryCount <= maxTry)
+        {
+            rsl = "";
             try
             {
-                rsl = await (isAsync ? HTTP.Post(url, data) : HTTP.PostSyncRq(url, data));
+                rsl = (await (isAsync ? HTTP.Post(url, data) : HTTP.PostSyncRq(url, data))) ?? "";
             }
             catch (Exception e)
             {
             }
             if (rsl.Contains(@"""code"":0"))
+                return PostResult.Accepted;
+            tryCount++;
+        }
+        // The last response decides: any other code is a refusal by the backend itself.
+        return rsl.Contains(@"""code"":") ? PostResult.Refused : PostResult.NoAnswer;
+    }
+
+    private void KeepUnsent(string data, bool isOldest)
+    {
+        // A post may still fail after listening was turned off; it is not kept then.
+        if (!isListening)
+        {
+            return;
+        }
+        
+        unsentPosts.Insert(isOldest ? 0 : unsentPosts.Count, data);
+        if (unsentPosts.Count > MAX_UNSENT_COUNT)
+        {
+            unsentPosts.RemoveAt(0);
+        }
+    }
+
+    private async void ResendUnsent()
+    {
+        // Sends can overlap, but one round at a time is enough.
+        if (isResending)
+        {
+            return;
+        }
+        
+        isResending = true;
+        while (unsentPosts.Count > 0)
+        {
+            // Taken out before the await, because the list can change while the post is running.
+            string data = unsentPosts[0];
+            unsentPosts.RemoveAt(0);
+            PostResult result = await TryPost(fullUrl_sod, data, true, 1);
+            if (result == PostResult.NoAnswer)
+            {
+                // Offline again: put it back and wait for the next accepted post.
+                KeepUnsent(data, true);
                 break;
-            tryCount++;
-        }
+            }
+        }
+        isResending = false;
     }
 
     private static string app_name = SDKConst.BMS_APP_NAME;
